The Office 365 plug-in tests leave gaps that let real regressions through. The test that switches contact creation off never switches it back, so the name-dialog test passes or times out depending on run order. Nothing checks that an unchanged configuration reuses the existing login instead of logging in again on every call. Answered-call notes are only checked in the middle of a long chain. The settings page is never tried with an empty browser or with the default-browser box ticked. These cases need coverage, and the run must not depend on test order.

The tests share one plug-in instance for the whole run. The constructor calls setUp, which resets the environment, rewrites the ini values and seeds a single contact. That covers the per-test state that lives in files. It does not cover state held in memory. FourDigitPassWinsAndLooseCandidatesAreRejected sets GeneralConfiguration.CreateContactIfNotFound to false and never sets it back, and nothing in setUp touches it. TestEnv.Reset probably does not reset it either, though that still has to be checked. If xUnit runs that test before UnknownCallerIsCreatedFromTheNameDialogOrNotOnCancel, the ring of 5559876 shows no dialog, and Mailboxes.WaitForForm waits until it times out. The outcome then depends on the order the tests run in, which is the first thing to fix.

The simplest fix is to set the flag back to true in setUp, right after the browser settings are written. A try/finally inside the one test that changes it would also work. But every test goes through setUp, so putting the reset there also protects any later test that changes the flag. I also update the comment in the four-digit test so it says that setUp turns creation back on. The name-dialog test expects a dialog, so true is the value a test should start from.

The second gap is about login. LogsInAtStartAndAgainWhenTheLoginSettingsChange shows that a changed password or ConnectionTimeout causes a new login. It ends by asserting exactly two "Login succeded" lines. Nothing shows the opposite: that a call with unchanged settings does not log in again. Logging in on every call would pass every current test. I add a fact that rings 5551234, waits for the first opened URL, records count("Login succeded"), rings again, waits for the second URL and asserts the count has not moved. Both URLs must also be the same.

The first ring of that fact may itself log in. The plug-in keeps the login from whatever test ran before. The previous test may have left a different ConnectionTimeout or Email, and setUp rewrites the ini back to the defaults. So asserting zero logins would make the test depend on run order, which is exactly what I am removing. Say the previous test was the login test: the first ring logs in and count gives 1. Today nothing pins what the second ring does. With the new fact, the second ring has to leave the count at 1.

In the autodiscover fallback test, the Email changes to carl@fabrikam.test. The test checks the opened URL and the fallback message, but not that the plug-in actually logged in as the new user. The start-up log shows the format "Login succeded for user 'anna@contoso.test'.", so I add an assertion that the log holds the same line for carl. That confirms an Email change is treated as a login change, alongside the password and timeout changes the first test already covers.

Third, call notes. NoteGoesBeforeTheHtmlEndOrIsTheWholeEmptyBody pins where a missed call's note goes, for an HTML body and for an empty text body. The answered path only appears inside EndedCallsAreNotedOnTheContact, where the inbound note sits between seeded text and later notes. I add a theory with the same two InlineData rows, but it answers the call before ending it. It expects "Inbound call from 5551234 at" in the same place: after "<p>vip</p><br/>" for the HTML body, and as the whole body inside html and body tags for the empty text body. For the empty text row the expected body is "<html><body>Inbound call from 5551234 at …</body></html>", with no "Missed" anywhere. I keep the regex tail as [^<]+ and do not demand " minutes". The comment in the long test says only the outbound note there ends in minutes, and I do not want to assert something the code does not show.

Answering a call takes three steps: ring, Connect, then wait for the "Call connected - callType='Inbound'" line. That line carries no call id. So a plain WaitForLog on it passes at once for any second answered call in the same test, which is the same trap ring avoids by waiting on the id-bearing arrival line. The helper I write records count of the connection line before Connect and waits until it has grown by one. That works for any number of answered calls in a test. The long test then uses the helper for its answered call, so both tests wait the same way.

Fourth, the settings page. Today one fact loads the page, refuses "/no/such/browser", checks the ini file is byte-for-byte unchanged, and then saves good values. The refusal message reads "The custom browser is empty or could not be found: …", so an empty field is meant to be refused too, yet nothing tests it. I add a theory over "" and "no-such-browser". Both set a new email first, and the test asserts three things: the exception message is the prefix followed by the browser text, the ini file is unchanged, and the stored Email is still Mailboxes.Address. That last check says directly what the file comparison implies: nothing before the browser check gets written. For the empty row the expected message ends in ": " followed by nothing.

The default-browser checkbox is only ever seen unchecked, because setUp writes "False". I add a fact that writes "True" first. It opens the page and expects the box ticked and txtBrowser holding TestEnv.BrowserScript(). Then it unticks and saves, expecting "False" in the ini; ticks and saves again, expecting "True". After that it checks that CustomBrowser and the encrypted password are still stored unchanged. The custom browser stays valid throughout, so the browser check cannot be what decides any of this. Whether a ticked box lets an invalid custom browser through is not something the code here tells me, so I leave it out.

Three tests now build the same ConfigurationForm from the plug-in dll path. I add a small static helper for that and use it in the existing settings test too. The comment there, that the form is never shown and its controls already hold the ini values, stays true. Each new settings test disposes its form as the existing one does.

I considered folding the bad-browser check of the existing fact into the new theory. That would drop a check from that fact, and the existing fact's flow of refuse-then-save-good-values is worth keeping as it is. So the theory covers the empty case alongside a second missing path, and the original stays intact.

The file's header comment lists what the tests cover. I extend it to mention login reuse, answered-call notes, the browser checks and the reset of creation in setUp, so it stays accurate. Nothing the tests call from elsewhere changes: ring, count and the Phone, TestEnv and Mailboxes members are used exactly as they are today.

@@ -3,8 +3,10 @@
  * for the whole run, and each test's constructor then rewrites the ini settings and reseeds the
  * mailbox file. ring gives every call a new id and waits for the plug-in's arrival line, so each
  * later wait on the log, the opened-URL list or the mailbox file sees effects of that call. The
- * tests cover login, finding a contact by number, creating one from the name dialog, call notes in
- * the contact body, the autodiscover fallback and the settings page.
+ * tests cover login and its reuse while the login settings stay the same, finding a contact by
+ * number, creating one from the name dialog, notes of missed and answered calls in the contact
+ * body, the autodiscover fallback and the settings page with its browser checks. setUp also turns
+ * contact creation back on, so no test depends on the order in which the others ran.
  */
 using System;
 using System.IO;
@@ -61,6 +63,9 @@
             ini.SetCryptedValue(Section, "Password", Mailboxes.Password);
             ini.SetValue(Section, "UseDefaultBrowser", "False");
             ini.SetValue(Section, "CustomBrowser", TestEnv.BrowserScript());
+            // A test may turn contact creation off, and the setting is static, so every test starts
+            // with it on again; the name dialog tests depend on it.
+            GeneralConfiguration.CreateContactIfNotFound = true;
             // The seeded number holds a space and a dash, while calls ring as plain digits.
             Mailboxes.Seed(Mailboxes.Contact("AAMkAG+x/y==", "555 12-34", "Text", "met at fair\n\nlikes tea"));
         }
@@ -96,6 +101,30 @@
             return (log.Length - log.Replace(text, "").Length) / text.Length;
         }
 
+        /// <summary>
+        /// Rings and connects a call and returns its id once the plug-in has logged the connection.
+        /// The connection line holds no call id, so the wait is for one more such line than before
+        /// the connect, which also holds for a second answered call in the same test.
+        /// </summary>
+        private static string answer(string number)
+        {
+            const string connected = "Call connected - callType='Inbound'";
+            string id = ring(number);
+            int before = count(connected);
+            phone.Connect(id);
+            TestEnv.WaitFor(() => count(connected) == before + 1, "call connected");
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the configuration form for the plug-in without showing it; its page's controls
+        /// already hold the ini values.
+        /// </summary>
+        private static ConfigurationForm settingsForm()
+        {
+            return new ConfigurationForm(Path.Combine(TestEnv.BinFolder, "Office365Plugin.dll"));
+        }
+
         [Fact]
         public void LogsInAtStartAndAgainWhenTheLoginSettingsChange()
         {
@@ -118,6 +147,20 @@
             ring("5551234");
             TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == 2, "contact opened again");
             Assert.Equal(2, count("Login succeded"));
+        }
+
+        [Fact]
+        public void UnchangedLoginSettingsReuseTheLogin()
+        {
+            // The first call may log in, since an earlier test can have left other login settings
+            // in place; a second call with the very same settings must not log in again.
+            ring("5551234");
+            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == 1, "contact opened");
+            int logins = count("Login succeded");
+            ring("5551234");
+            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == 2, "contact opened again");
+            Assert.Equal(logins, count("Login succeded"));
+            Assert.Equal(TestEnv.OpenedUrls()[0], TestEnv.OpenedUrls()[1]);
         }
 
         [Fact]
@@ -169,9 +212,7 @@
         {
             // A connected call that ends is noted as an inbound call; the next one ends
             // unconnected and is noted as missed.
-            string answered = ring("5551234");
-            phone.Connect(answered);
-            TestEnv.WaitForLog("Office365.log", "Call connected - callType='Inbound'");
+            string answered = answer("5551234");
             phone.End(answered);
             TestEnv.WaitFor(() => Mailboxes.Body("AAMkAG+x/y==").Contains("Inbound call"), "inbound note");
             string missed = ring("5551234");
@@ -218,6 +259,21 @@
             Assert.Matches("^<html><body>" + before + "Missed inbound call from 5551234 at [^<]+ minutes</body></html>$", Mailboxes.Body("AAMkAQ=="));
         }
 
+        [Theory]
+        [InlineData("HTML", "<html><body><p>vip</p></body></html>", "<p>vip</p><br/>")]
+        [InlineData("Text", "", "")]
+        public void NoteOfAnAnsweredCallTakesTheSamePlace(string bodyType, string body, string before)
+        {
+            // An answered call's note goes where a missed call's note goes, but reads as an inbound
+            // call and not as a missed one.
+            Mailboxes.Seed(Mailboxes.Contact("AAMkAQ==", "5551234", bodyType, body));
+            string call = answer("5551234");
+            phone.End(call);
+            TestEnv.WaitFor(() => Mailboxes.Body("AAMkAQ==") != body, "note stored");
+            Assert.Matches("^<html><body>" + before + "Inbound call from 5551234 at [^<]+</body></html>$", Mailboxes.Body("AAMkAQ=="));
+            Assert.DoesNotContain("Missed", Mailboxes.Body("AAMkAQ=="));
+        }
+
         [Fact]
         public void FourDigitPassWinsAndLooseCandidatesAreRejected()
         {
@@ -229,7 +285,8 @@
             Assert.Equal(Url + "plain", TestEnv.OpenedUrls()[0]);
 
             // With creation off, an unmatched number shows no dialog: the inbound handling and the
-            // end-of-call note each log an error, and nothing more opens.
+            // end-of-call note each log an error, and nothing more opens. setUp turns creation back
+            // on before the next test.
             GeneralConfiguration.CreateContactIfNotFound = false;
             Mailboxes.Seed(Mailboxes.Contact("decoy", "9934"));
             string call = ring("5551234");
@@ -251,13 +308,15 @@
             TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == 1, "contact opened");
             Assert.Equal(Url + "carls", TestEnv.OpenedUrls()[0]);
             Assert.Contains("Autodiscovery error - using default Office365 URL: Autodiscover blocked a potentially insecure redirection to http://", TestEnv.Log("Office365.log"));
+            // The changed email is a login setting, so the plug-in logged in again as the new user.
+            Assert.Contains("Login succeded for user 'carl@fabrikam.test'.", TestEnv.Log("Office365.log"));
         }
 
         [Fact]
         public void SettingsPageShowsAndStoresTheSettingsAndRefusesABadBrowser()
         {
             // The form is never shown; the page's controls already hold the ini values.
-            ConfigurationForm form = new ConfigurationForm(Path.Combine(TestEnv.BinFolder, "Office365Plugin.dll"));
+            ConfigurationForm form = settingsForm();
             Control page = form.PluginPage;
             Assert.Equal("Office365", form.PluginPage.GetPluginName());
             Assert.Equal(Mailboxes.Address, Mailboxes.Find(page, "txtEmail").Text);
@@ -285,5 +344,48 @@
             Assert.Equal(TestEnv.BrowserScript(), TestEnv.Ini.GetValue(Section, "CustomBrowser", ""));
             form.Dispose();
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("no-such-browser")]
+        public void SettingsPageRefusesAnEmptyOrMissingBrowserWithoutWriting(string browser)
+        {
+            // The custom browser is in use, so an empty one is refused like a missing one, and the
+            // new email typed beside it never reaches the ini file.
+            ConfigurationForm form = settingsForm();
+            Control page = form.PluginPage;
+            Mailboxes.Find(page, "txtEmail").Text = "new@contoso.test";
+            Mailboxes.Find(page, "txtBrowser").Text = browser;
+            string before = File.ReadAllText(TestEnv.Ini.FilePath);
+            ApplicationException refused = Assert.Throws<ApplicationException>(() => form.PluginPage.Save());
+            Assert.Equal("The custom browser is empty or could not be found: " + browser, refused.Message);
+            Assert.Equal(before, File.ReadAllText(TestEnv.Ini.FilePath));
+            Assert.Equal(Mailboxes.Address, TestEnv.Ini.GetValue(Section, "Email", ""));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SettingsPageShowsAndStoresTheDefaultBrowserChoice()
+        {
+            // The checkbox follows the ini value, and each save writes its state back while the
+            // custom browser and the password stay as stored.
+            TestEnv.Ini.SetValue(Section, "UseDefaultBrowser", "True");
+            ConfigurationForm form = settingsForm();
+            Control page = form.PluginPage;
+            CheckBox useDefault = (CheckBox)Mailboxes.Find(page, "chkBoxUseDefaultBrowser");
+            Assert.True(useDefault.Checked);
+            Assert.Equal(TestEnv.BrowserScript(), Mailboxes.Find(page, "txtBrowser").Text);
+
+            useDefault.Checked = false;
+            form.PluginPage.Save();
+            Assert.Equal("False", TestEnv.Ini.GetValue(Section, "UseDefaultBrowser", ""));
+
+            useDefault.Checked = true;
+            form.PluginPage.Save();
+            Assert.Equal("True", TestEnv.Ini.GetValue(Section, "UseDefaultBrowser", ""));
+            Assert.Equal(TestEnv.BrowserScript(), TestEnv.Ini.GetValue(Section, "CustomBrowser", ""));
+            Assert.Equal(Mailboxes.Password, TestEnv.Ini.GetCryptedValue(Section, "Password", ""));
+            form.Dispose();
+        }
     }
 }
